A data file whose headings differ only in HTML escaping, such as "R&D" beside "R&amp;D", cannot be loaded. Decoding gives both columns the same name, and the whole file is rejected although its data is sound. Some files fail only because of the order of their columns. Such files should load with every column kept. A column that would repeat a name should get a number after it, headings that do not clash should load under the names they get today, and calling code should be able to find out which columns were numbered and what their headings were in the file.

The heading step walks the columns of the filled table and assigns each one the HTML-decoded form of its own name. That is fine while each decoded name differs from the names the other columns hold at that moment. A DataTable refuses to give a column a name that another column already holds, though, so the assignment itself throws as soon as two headings decode to the same text. The cause is that the loop looks at one column at a time and never at the set of names it is producing.

Take a sheet with the headings "R&D" and "R&amp;D". The first column decodes to itself and nothing happens. The second decodes to "R&D", which the first column holds, so the assignment raises a duplicate name exception. The catch clause follows directly, and the failure branch further down sets the table to null and throws. The user loses the whole file over one heading, and the text they get is probably the framework's remark about a duplicate column, which says nothing about escaping.

There is a second, less obvious failure in the same loop. With the headings "Q&amp;amp;A" and "Q&amp;A", the final names would be "Q&amp;A" and "Q&A", which are different. But the first column is renamed while the second still carries its raw heading, and that raw heading is exactly "Q&amp;A". The load fails although there is no real clash. If the two columns stood the other way round, the second name would already be free and the same file would load.

So I want to work out all the names before touching the table. A first pass reads every raw heading, decodes it and records which column owns each decoded name. A second pass gives a number to any column that does not own its name. Only then are the names written back. This replaces the in-place loop with one call to a helper, DecodeColumnNames, and the surrounding condition that no error has been found stays as it is.

The owner of a shared name should be predictable. The first column to reach a name owns it, except that a column whose heading already reads that way without decoding takes precedence wherever it stands. Raw names in a table are unique, so at most one column can claim that precedence. With "R&amp;D" first and "R&D" second, the plain heading stays "R&D" and the escaped one becomes "R&D_2". Code that looks a column up by the name literally in the file then finds the column it expects.

The number starts at 2 and goes up until the name is free. Because every decoded name is recorded before any number is handed out, a numbered name cannot take one that a later column needs. With "R&D", "R&amp;D" and "R&D_2" in one sheet, the middle column becomes "R&D_3" and the real "R&D_2" is left alone. Numbering on the fly in a single pass would get this wrong and pass the clash on to a column that had none.

For the order problem I move every column whose name will change to a throwaway GUID name first, and write the final names in a last pass. Sorting the renames so that each target is free beforehand would also work for plain decoding, but numbered names make that order harder to reason about. Parking needs no such argument. Columns whose heading does not change are never parked, and assigning them the name they already have does nothing. In the "Q&amp;amp;A" case both columns are parked and come back as "Q&amp;A" and "Q&A", with no number on either.

I considered keeping the rejection and only wording it better, naming the two headings that collide. That would be honest, but it makes the user edit a file that is not wrong: the headings are distinct in the source and it is our own decoding that merges them. Skipping the decoding for the clashing column would leave a raw escape in a name where every other name is decoded, and it would not settle two headings that both change, such as "R&amp;D" and "R&#38;D". A number handles all of these the same way.

A column that quietly gets a different name could puzzle whoever maps the metadata afterwards, so the result has to be available. I keep a dictionary on the instance with the loaded name as key and the raw heading as value, and return it from a public method, RenumberedHeadings. Only numbered columns go in it. Ordinary decoding is today's behaviour, and listing it too would bury the few entries that matter. The dictionary starts empty, so calling the method before any load is harmless.

An instance may probably be used for more than one file, so the dictionary must not outlive the table it describes. Each successful load assigns a fresh one, and the failure branch that sets the table to null now empties it as well. Without that, a failed second load would return a null table together with the numbered headings of the first.

I compare names by exact case, because a DataTable accepts two columns whose names differ only in case. A sheet with "R&D" and "r&amp;d" loads today as "R&D" and "r&d", and it should keep doing so. Treating case variants as clashes would rename columns that currently load without trouble. The signature and return value of IsValidMetadataTable do not change. What a caller can notice is that some files that used to throw now load, and that there is one more method to ask.

Tests should pin the names in column order for the escaped and plain pair in both orders, for the "Q&amp;amp;A" pair, and for the sheet where "R&D_2" is already taken. They should check that RenumberedHeadings maps "R&D_2" to "R&amp;D" in the simple case, is empty for a sheet without clashes, and is empty again after a failing load on the same instance. A check that the row values still sit under the right columns is worthwhile too, though renaming a column does not move its data.

@@ -2,9 +2,11 @@
  * Loads one sheet or table of a data file through OLE DB into a DataTable held by the instance,
  * checks it, and keeps it for later reads. IsValidMetadataTable must run first.
  * ExtractedMetadataTable then returns the filled table, or null if validation failed or has not
- * run.
+ * run. Headings that become equal once they are HTML-decoded are numbered, and
+ * RenumberedHeadings tells which ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -25,7 +27,13 @@
 		private DataTable m_ExtractedMetadataTable = null;
 
 		/// <summary>
+		/// Headings numbered in the last load: loaded column name to heading as read.
+		/// </summary>
+		private Dictionary<string, string> m_RenumberedHeadings = new Dictionary<string, string>();
+
+		/// <summary>
 		/// This method checkes wheather the given external metadata is valid or not.
+		/// Headings that clash once decoded do not make it invalid; they are numbered.
 		/// </summary>
 		public bool IsValidMetadataTable(string MetadataFile, string SheetName, bool isMetadataFile)
 		{
@@ -63,11 +71,8 @@
 					}
 					if(!hasError)
 					{
-						foreach(DataColumn column in this.m_ExtractedMetadataTable.Columns)
-						{
-							// Header names are HTML-decoded, so "&amp;" becomes "&".
-							column.ColumnName = HttpUtility.HtmlDecode(column.ColumnName);
-						}
+						// Header names are HTML-decoded, so "&amp;" becomes "&".
+						this.m_RenumberedHeadings = DecodeColumnNames(this.m_ExtractedMetadataTable);
 					}
 				}
 				catch(Exception ex)
@@ -92,10 +97,71 @@
 				// The table is cleared before throwing, so ExtractedMetadataTable returns null
 				// after a failure.
 				this.m_ExtractedMetadataTable = null;
+				this.m_RenumberedHeadings = new Dictionary<string, string>();
 				throw new Exception(error);
 			}
 			
 			return !hasError;
+		}
+
+		/// <summary>
+		/// HTML-decodes all column names of the table and numbers those that would repeat a name.
+		/// Returns the numbered names, each with its heading as read.
+		/// </summary>
+		private static Dictionary<string, string> DecodeColumnNames(DataTable table)
+		{
+			Dictionary<string, string> renumbered = new Dictionary<string, string>();
+			Dictionary<string, int> owners = new Dictionary<string, int>();
+			string[] headings = new string[table.Columns.Count];
+			string[] names = new string[table.Columns.Count];
+
+			for(int i = 0; i < names.Length; i++)
+			{
+				headings[i] = table.Columns[i].ColumnName;
+				names[i] = HttpUtility.HtmlDecode(headings[i]);
+				// The first column keeps a shared name, unless another one has it without
+				// decoding.
+				if(!owners.ContainsKey(names[i]) || names[i] == headings[i])
+				{
+					owners[names[i]] = i;
+				}
+			}
+
+			for(int i = 0; i < names.Length; i++)
+			{
+				if(owners[names[i]] != i)
+				{
+					int number = 2;
+					while(owners.ContainsKey(names[i] + "_" + number))
+					{
+						number++;
+					}
+					names[i] = names[i] + "_" + number;
+					owners.Add(names[i], i);
+					renumbered.Add(names[i], headings[i]);
+				}
+				// A new name can equal the raw heading of another column, so changing columns
+				// first move to a throwaway name.
+				if(names[i] != headings[i])
+				{
+					table.Columns[i].ColumnName = Guid.NewGuid().ToString("N");
+				}
+			}
+
+			for(int i = 0; i < names.Length; i++)
+			{
+				table.Columns[i].ColumnName = names[i];
+			}
+			return renumbered;
+		}
+
+		/// <summary>
+		/// Loaded names of the numbered columns, each with its heading as read from the file.
+		/// Empty if no heading clashed, or if validation failed or has not run.
+		/// </summary>
+		public Dictionary<string, string> RenumberedHeadings()
+		{
+			return this.m_RenumberedHeadings;
 		}
 
 		public DataTable ExtractedMetadataTable()
